When someone enters an alternate account for a production level and the lookup cannot be carried out, for instance because the directory server is down, the dialog still says "Invalid GroupAD_account name specified." That sends people off to retype a correct name or have a sound account reset, when the real trouble is the connection or the setup.

The user should instead be told that the directory could not be searched and the account could not be checked. Refused logons and accounts without the required record should keep today's message. Who is granted access must not change.

The trouble starts in the exception handling around the directory search. Every handler there does the same single thing: it sets result to null, and the method then returns false. The comment in the COMException handler says it openly: bind failures, bad credentials and an unreachable directory are all treated as no access. As a yes or no about access that is right, but the reason for the no is lost at that point.

The cost shows up after the alternate account has been tried. Once the last lookup has come back false, the code always shows "Invalid GroupAD_account name specified." and returns false. That sentence makes a claim about the account, and the code has no ground for it if the search never finished. Someone with a correct name and password is told the name is invalid, and will most likely try again or ask for the account to be looked at, neither of which helps.

So I need one more piece of information to travel from the handlers to the message: whether the directory gave an answer at all. I keep it in a private field, lookupIncomplete, that the handlers set and the message reads. Turning the boolean result into a three-valued one would also work, but each call and each condition built on it would have to be rewritten, although only one spot cares about the difference. With the field, the conditions that decide access keep their present form, which is what I want in code of this sort.

A COMException is not enough by itself to call the lookup incomplete, because wrong credentials arrive the same way. The error code separates the two. A wrong password typically carries 0x8007052E, and a directory server that does not respond typically carries 0x8007203A. I therefore add a small helper that recognises the codes meaning the logon itself was refused, and treat every other code as no answer.

The helper covers more than the wrong password. Windows has separate codes for an expired password, a disabled account, an expired account, a locked account, a password that must be changed, and restrictions on hours or workstation. All of these are statements about the account, so the existing wording is nearer the truth for them than a complaint about the directory would be. Listing the refusals and letting everything else fall through is the safer direction: an unfamiliar code then yields the cautious statement that the account could not be checked.

The other three handlers, for InvalidOperationException, NotSupportedException and UriFormatException, need no such test. None of them is how a refused logon is reported here; the comment on the last one ties it to the form of the path. In each case the search did not run to an end, so they set the field unconditionally, next to the null result they already assign.

The field must not carry over from earlier lookups. The comment before the message speaks of the current user having been handled in the same manner, and such a lookup can fail on a machine whose user cannot bind while the entered account can. I clear the field immediately before the first lookup with the entered account, so the message speaks only of that account. This also covers an LdapAccess instance that is used for several requests in a row.

A ProductionEngineer request may make two lookups with the entered account, the second one for ProductionManager. The field is only ever set by the handlers and not cleared between these two, so if either goes unanswered and neither grants access, the user sees the new text. That is correct, since the unanswered one might have matched. If the second lookup finds a record, the method returns true before any message is considered, just as it does now.

Two inputs make the difference concrete. With error code 0x8007203A on the entered account, the present lines set result to null, return false and show the invalid account text; the new lines still return false, but set lookupIncomplete and show "The directory could not be searched, so the account could not be checked." With 0x8007052E, the helper returns true, the field stays false, and the text is the old one. A search that completes and finds nothing throws no exception, so it keeps the old text as well.

Callers see no other difference. DataLogger asks for AnySolrovio and keeps only the boolean, and no boolean changes. Tests should pin down the helper for a refused logon such as 0x80070775 and for an unrelated code such as 0x8007203A, and check that a failure in the current user's lookup does not colour the message for an entered account that is then refused. The dialogs themselves probably have to be checked by hand, as they are shown directly through MessageBox.

@@ -12,6 +12,10 @@
     /// </summary>
     public class LdapAccess
     {
+        // Set when a lookup ended without an answer about the account, as opposed to finding no
+        // matching record or having the logon refused.  Stays set until Authorized clears it.
+        private bool lookupIncomplete;
+
         /// <summary>
         /// This routine permits the current user to authenticate himself/herself to the indicated access level.  For the
         /// production levels, an alternate user name and password may be entered if the current user lacks the access.
@@ -35,12 +39,21 @@
                 return false;
             // The entered account is used both to bind to the directory and as the sAMAccountName
             // searched for, so a wrong password fails the bind and yields false.
+            // Failures of the current user's lookups say nothing about the entered account.
+            lookupIncomplete = false;
             if (HasAccess(level, authenticator.id, authenticator.pw))
                 return true;
             // As with the current user, a ProductionManager record also satisfies a
             // ProductionEngineer request.
             if (level == Level.ProductionEngineer && HasAccess(Level.ProductionManager, authenticator.id, authenticator.pw))
                 return true;
+            // If a lookup went unanswered, the entered account may well be valid, so do not blame it.
+            if (lookupIncomplete)
+            {
+                MessageBox.Show("The directory could not be searched, so the account could not be checked.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             MessageBox.Show("Invalid GroupAD_account name specified.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
@@ -116,24 +129,30 @@
                 // FindOne returns null when nothing matches, which is reported as no access.
                 result = Search.FindOne();
             }
-            catch (COMException)
+            catch (COMException ex)
             {
                 // Bind failures, bad credentials and an unreachable directory all surface as
-                // exceptions here and are treated as no access rather than as errors.
-                result = null;
+                // exceptions here and are treated as no access rather than as errors.  Only a
+                // refused logon is an answer about the account; the rest leave it unchecked.
+                result = null;
+                if (!IsLogonRefused(ex.ErrorCode))
+                    lookupIncomplete = true;
             }
             catch (InvalidOperationException)
             {
                 result = null;
+                lookupIncomplete = true;
             }
             catch (NotSupportedException)
             {
                 result = null;
+                lookupIncomplete = true;
             }
             catch (UriFormatException)
             {
                 // Mono reports a path without the LDAP:// prefix this way (Windows: COMException).
                 result = null;
+                lookupIncomplete = true;
             }
             return (result != null);
         }
@@ -159,6 +178,27 @@
             return escaped.ToString();
         }
 
+        // Tells whether an error code means that the logon itself was refused, as opposed to the
+        // directory giving no answer about the account.
+        private static bool IsLogonRefused(int errorCode)
+        {
+            switch (unchecked((uint)errorCode))
+            {
+                case 0x8007052E: // unknown user name or wrong password
+                case 0x8007052F: // account restriction
+                case 0x80070530: // outside the permitted logon hours
+                case 0x80070531: // workstation not permitted
+                case 0x80070532: // password expired
+                case 0x80070533: // account disabled
+                case 0x80070701: // account expired
+                case 0x80070773: // password must be changed
+                case 0x80070775: // account locked out
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum Level
         {
             Any,
